The gacha and management tests do needless work on every line and every draw, even when everything passes. Each host run is filtered with culture-aware prefix matching, and the helper joins stdout and stderr into a failure message before it knows whether the run failed. The seeded rule tests build their message strings and fixed sets inside their loops, so they pay on every draw. Prefix checks should compare ordinally, and messages should be built only on failure. Every assertion must check exactly what it checks today.

The host tests all go through `Run`, which starts a subprocess and then checks it with `Assert.True(run.ExitCode == 0 && !run.Lines.Any(l => l.StartsWith("host:")), run.Stdout + run.Stderr)`. C# evaluates arguments before the call, so the concatenation of the whole stdout and stderr happens on every run, passing or not. A run that prints a full `show` dump after every click, like the 10 + 1 test with its ten card clicks, builds a sizeable string only to throw it away. The predicate also calls `StartsWith(string)` with no comparison argument. That overload is culture-sensitive and goes through the globalization layer for every line. It is by far the slowest way to ask whether an ASCII label begins a line.

The same pattern runs through the test bodies. Each test counts or filters `run.Lines` with `l.StartsWith("...")`. The stat-point test is the worst case: it chains seven culture-aware `StartsWith` calls with `||` for every printed line. The host output is the hot path of this class. Every line of every run passes through one or more of these predicates, and each predicate does culture-aware work for a plain prefix test.

I plan to add one small private helper next to `Run`. It takes a run and one or more prefixes and yields, in printed order, the lines that start with any of them, using `StringComparison.Ordinal`. I write it as an iterator with a nested `foreach` and a `break` after the first matching prefix. A lambda around `Array.Exists` would allocate a closure for each line, and the iterator avoids that. Yielding in the order of `run.Lines` matters because several assertions compare sequences with `Assert.Equal`. Those are the `dinoCoinText` pair in the refusal test, the three `expText` lines in the management test and the long stat-point trace. `Where` keeps order today and the helper must too.

`Run` then becomes a plain condition: if the exit code is nonzero or any line starts with `host:`, it calls `Assert.True(false, run.Stdout + run.Stderr)`. The message is the same text as today, but it is only concatenated when the run fails. I keep using `Assert.True` rather than `Assert.Fail`, because the file already uses `Assert.True` with a message and I do not want to depend on a newer xUnit. The existing comment about `host:` having no space stays true. I extend it to say that the output is joined only on failure.

Next come the call sites. In the 10 + 1 test, the count of `infoText: ` lines becomes a count over the helper. In the refusal test, the `dinoCoinText` sequence comes from the helper. In the management test, the level-line count, the `expText` sequence and the last `dinoNameText` line come from it as well. For the stat-point test the seven-way `||` chain collapses into one helper call with the same seven prefixes. One-egg test: the single `Assert.Contains` with a predicate stays an `Assert.Contains`. It only gains the ordinal argument, because turning it into `NotEmpty` would change the failure text for no gain.

Take the stat-point run as an example. Today each printed line goes through up to seven culture-aware comparisons before it is kept or dropped. With the helper, the same line gets up to seven ordinal comparisons that stop at the first mismatching character. A line such as `statText0: 10` matches the prefix `statText0` on the second test and is yielded, exactly as before. A line like `levelText1: 10` fails all seven, exactly as before. The result array handed to `Assert.Equal` is the same 23 strings in the same order.

The in-process tests have their own loops. `ALockedDinoNeverYieldsItsStorySkinsOrMotions` draws 300 prizes and passes `string.Join(",", prize)` as the message every time. That is 300 joined strings per test run, all discarded. I plan to keep the condition exactly as it is, `prize[0] == 0 || data[prize[1]].unlock.dino`, including the short circuit that only indexes `data` for a non-zero first entry. The join then happens only when that condition is false. The check and its message are unchanged, and the work on a passing draw drops to a lookup.

`TenPlusOneKeepsWhatItListedAndDidNotDraw` allocates the four-entry expected `HashSet<string>` fresh for each of its 20 seeds. It also builds a list, walks it once for `Distinct().Count()` and again for `ToHashSet()`. The expected set never changes, so I hoist it above the loop. The drawn prizes go straight into one `HashSet` through `ToHashSet()`. Its `Count` is by definition the same number as `Distinct().Count()` on the list, so `Assert.Equal(11, ...)` checks the same thing. That same set is what `Assert.Subset` receives as the superset. For seed 1, suppose the draw yields eleven distinct strings including `"3,1,0,1"`. Today that gives a list of eleven, a distinct count of eleven and a set of eleven containing the four. With the change the set is built once with eleven entries and contains the four, so the outcome is the same. If a seed ever produced a duplicate, both versions would see a distinct count of ten and fail the same assertion.

`GetRandomIntFollowsTheWeights` computes `weights.Sum()` inside its loop over the three indices. It is cheap, but it is the one repeated computation in a test whose inner loop is 20,000 draws. I plan to hoist it into a local `total`. The division `weights[i] / total` is float over float, as `weights[i] / weights.Sum()` is today, before the widening to `double`. So the share for 96, 1, 3 is still 0.96, 0.01 and 0.03 to float precision, and the `InRange` bounds do not move. I leave the draw loop itself alone, because `GameMath.GetRandomInt` is the code under test.

Ordinal matching is not byte-for-byte the same as culture-aware matching in every conceivable string. Culture-aware comparison ignores some zero-width or control characters, so a line with such a character before the label could match today and not match ordinally. The host prints field names followed by a colon and a value, and the prefixes here are ASCII identifiers. In that case ordinal is the stricter and more honest comparison. A label that only matched by ignoring an invisible character would be a bug worth seeing. No prefix is dropped and no assertion is loosened. Every count, sequence and `Contains` still compares against the same expected values.

I considered going further and merging some of the host subprocesses, since process start-up is probably the largest single cost of each host test. That would change what each test isolates. Each test deliberately gets its own save folder unless one is passed on. So I keep the runs as they are and only cut the per-line and per-draw work around them.

Nothing outside this class calls `Run` or the new helper, since both are private and static. `HostRun` itself is untouched. `System` is already imported, so `StringComparison` needs no new using, and `IEnumerable<string>` comes from the existing `System.Collections.Generic` import.

What the tests should pin down afterwards is unchanged by design. The expected coin, level, point and collection lines are the same literals. The stat-point trace is the same ordered array. The rule tests assert the same counts, subsets and ranges for the same seeds. A failing host run still reports its full stdout and stderr. A failing draw in the locked-dino test still reports the joined prize.

@@ -21,9 +21,21 @@
         // "quit".
         var run = HostRun.Start(new[] { "wait 7" }.Concat(lines).Append("quit"), dataPath);
         // The check is "host:" without a space, so every host diagnostic fails the run, along with
-        // a nonzero exit.
-        Assert.True(run.ExitCode == 0 && !run.Lines.Any(l => l.StartsWith("host:")), run.Stdout + run.Stderr);
+        // a nonzero exit. Stdout and stderr are joined for the message only when the run fails.
+        if (run.ExitCode != 0 || Prefixed(run, "host:").Any())
+            Assert.True(false, run.Stdout + run.Stderr);
         return run;
+    }
+
+    /// <summary>
+    /// The run's lines that begin with any of the prefixes, in printed order. Labels are compared
+    /// ordinally, so no line goes through culture-aware matching.
+    /// </summary>
+    static IEnumerable<string> Prefixed(HostRun run, params string[] prefixes)
+    {
+        foreach (string line in run.Lines)
+            foreach (string prefix in prefixes)
+                if (line.StartsWith(prefix, StringComparison.Ordinal)) { yield return line; break; }
     }
 
     [Fact]
@@ -35,7 +47,7 @@
             "click GameCheat._Cheat_DinoCoin", "click Gacha._GachaButton", "wait 5", "show");
         Assert.Contains("alertText0: Not enough coins.", run.Lines);
         Assert.Contains("dinoCoinText: 97", run.Lines);
-        Assert.Contains(run.Lines, l => l.StartsWith("gachaInfoText: "));
+        Assert.Contains(run.Lines, l => l.StartsWith("gachaInfoText: ", StringComparison.Ordinal));
         // A prize is new or a duplicate; neither note shows before the draw.
         Assert.True(run.Lines.Count(l => l == "overlapItem: Duplicate" || l == "newDinoText: New Dino!") <= 1, run.Stdout);
         // A second run on the same folder still shows 97, so the spent coins and the prize were
@@ -57,7 +69,7 @@
         Assert.Contains("alertText0: Not enough coins.", run.Lines);
         Assert.Contains("dinoCoinText: 70", run.Lines);
         // Prize 10 shows first, then prizes 0..9; after OK the window is gone (no twelfth).
-        Assert.Equal(11, run.Lines.Count(l => l.StartsWith("infoText: ")));
+        Assert.Equal(11, Prefixed(run, "infoText: ").Count());
     }
 
     [Fact]
@@ -69,7 +81,7 @@
             "click GameCheat._Cheat_LevelUpAll", "open GachaUI", "click Gacha._GachaContinueButton", "wait 5",
             "click Gacha._GachaButton", "wait 5", "show", "click Gacha._GachaButton", "wait 5", "show");
         // 10 + 1 refused (one prize left) without taking coins; the last prize; then nothing left.
-        Assert.Equal(new[] { "dinoCoinText: 97", "dinoCoinText: 97" }, run.Lines.Where(l => l.StartsWith("dinoCoinText")));
+        Assert.Equal(new[] { "dinoCoinText: 97", "dinoCoinText: 97" }, Prefixed(run, "dinoCoinText"));
         Assert.Contains(@"gachaInfoText: Raptor\nBasic\nAttack Motion 2", run.Lines);
         Assert.Contains("gachaAllUnlock: Everything is unlocked!", run.Lines);
 
@@ -88,15 +100,15 @@
             "click GameCheat._Cheat_DinoCoin", "click MBuyQuestion._OkButtonClick", "click Management.DinoClick 3 4", "show");
         // The Holy Dino group has four cards, and each of the three shows lists them all, so there
         // are 12 level lines.
-        Assert.Equal(3 * 4, run.Lines.Count(l => l.StartsWith("sliderText: Lv")));
+        Assert.Equal(3 * 4, Prefixed(run, "sliderText: Lv").Count());
         Assert.Contains("Label: Holy Dino", run.Lines);
         Assert.Contains("alertText1: Not enough coins.", run.Lines);
         // Owned dinos go from the fresh 3 to 4, the purchase costs 20 of 100 coins, and the total
         // level rises from 3 to 4.
         Assert.Contains("dinoSliderText: Dino 4/33", run.Lines);
         Assert.Contains("dinoCoinText: 80", run.Lines);
-        Assert.Equal(new[] { "expText: Total Level (3/20)", "expText: Total Level (3/20)", "expText: Total Level (4/20)" }, run.Lines.Where(l => l.StartsWith("expText")));
-        Assert.Equal("dinoNameText: Rex", run.Lines.Last(l => l.StartsWith("dinoNameText")));
+        Assert.Equal(new[] { "expText: Total Level (3/20)", "expText: Total Level (3/20)", "expText: Total Level (4/20)" }, Prefixed(run, "expText"));
+        Assert.Equal("dinoNameText: Rex", Prefixed(run, "dinoNameText").Last());
 
         // The selected dino is saved and shown again on the next run.
         var again = Run(run.DataPath, "open Management", "show");
@@ -131,8 +143,8 @@
             "click MStatUp._StatResetButton", "show", "wait 3", "click GameCheat._Cheat_DinoCoin", "click MStatUp._StatResetButton",
             "click MStatUp._cancelButton", "show");
         // Only the lines tracing coins, attack level and points are kept, in printed order.
-        string[] shown = run.Lines.Where(l => l.StartsWith("StatPointText") || l.StartsWith("statText0") || l.StartsWith("levelText0")
-            || l.StartsWith("attakLevelText") || l.StartsWith("UnusedPointsText") || l.StartsWith("dinoCoinText") || l.StartsWith("alertText0")).ToArray();
+        string[] shown = Prefixed(run, "StatPointText", "statText0", "levelText0",
+            "attakLevelText", "UnusedPointsText", "dinoCoinText", "alertText0").ToArray();
         Assert.Equal(new[] {
             "dinoCoinText: 0", "attakLevelText: 10", "UnusedPointsText: 2", "levelText0: 10", "StatPointText: 2 / 2", "statText0: 10",
             "dinoCoinText: 0", "attakLevelText: 11", "UnusedPointsText: 0", "levelText0: 11", "StatPointText: 0 / 2", "statText0: 11",
@@ -198,7 +210,9 @@
         for (int n = 0; n < 300; n++)
         {
             var prize = gFunction.GetGachaItem();
-            Assert.True(prize[0] == 0 || data[prize[1]].unlock.dino, string.Join(",", prize));
+            // The prize is joined into a message only for a draw that breaks the rule.
+            if (!(prize[0] == 0 || data[prize[1]].unlock.dino))
+                Assert.True(false, string.Join(",", prize));
         }
     }
 
@@ -227,14 +241,16 @@
         data[1].unlock.story = data[2].unlock.story = data[3].unlock.story = data[1].unlock.skin[1] = data[1].unlock.motion[0][1] = false;
         for (int j = 0; j < 7; j++) data[1].unlock.motion[1][j] = false;
         var gFunction = NewGFunction();
+        // The four listed prizes are the same for every seed, so their set is built once.
+        var listed = new HashSet<string> { "1,1,-1,-1", "1,2,-1,-1", "1,3,-1,-1", "3,1,0,1" };
         for (int seed = 1; seed <= 20; seed++)
         {
             UnityEngine.Random.InitState(seed);
             // For every seed the eleven prizes must be distinct, and the four listed ones must be
-            // among them.
-            var list = gFunction.GetGachaItemList().Select(p => string.Join(",", p)).ToList();
-            Assert.Equal(11, list.Distinct().Count());
-            Assert.Subset(list.ToHashSet(), new HashSet<string> { "1,1,-1,-1", "1,2,-1,-1", "1,3,-1,-1", "3,1,0,1" });
+            // among them; the set's count is the number of distinct prizes.
+            var drawn = gFunction.GetGachaItemList().Select(p => string.Join(",", p)).ToHashSet();
+            Assert.Equal(11, drawn.Count);
+            Assert.Subset(drawn, listed);
         }
     }
 
@@ -252,9 +268,10 @@
         var counts = new int[3];
         const int draws = 20000;
         for (int n = 0; n < draws; n++) counts[GameMath.GetRandomInt(weights)]++;
+        float total = weights.Sum();
         for (int i = 0; i < 3; i++)
         {
-            double share = weights[i] / weights.Sum();
+            double share = weights[i] / total;
             Assert.InRange(counts[i] / (double)draws, share - 0.01, share + 0.01);
             if (weights[i] == 0) Assert.Equal(0, counts[i]);
         }
